When an automated run gives up waiting on the main window, the error is the same fixed sentence whichever wait failed. Make that timeout error also state, on one line, which condition never came true, without existing calls having to change, so failed runs are quicker to diagnose.

WaitUntil polls the ready delegate, 120 tries 40 ms apart, and then throws an Exception whose whole text is "Mailbox UI did not finish updating." The method receives only a Func<bool>, so by the time it gives up it has nothing readable to report. A run that waits several times in a row ends with the same sentence whichever wait failed, and the reader has to work back from the stack trace.

I could make every caller pass a label, as Check does, but that means touching each call, and labels drift away from the conditions they describe. The compiler can supply the argument's source text through CallerArgumentExpression, so an optional condition parameter gives every recompiled call a useful message for free. A caller that prefers its own wording can still pass a string. The attribute lives in System.Runtime.CompilerServices, which therefore needs importing. I keep the present sentence at the start of the message, so anything that looks for it at the start still finds it.

For WaitUntil(() => table.ItemsSource is not null) the present text is just "Mailbox UI did not finish updating."; with the change it becomes "Mailbox UI did not finish updating. Still waiting for: () => table.ItemsSource is not null". Conditions can be long: one caller tests the type of localMailTable.ItemsSource and then a property of its single row. If such a lambda is split over lines, the captured text carries the line breaks and indentation, so I collapse each run of whitespace to one space. That also squeezes repeated spaces inside a quoted literal, which is harmless in a diagnostic. An explicit null leaves the old sentence alone.

The polling, its time limit and the early return stay as they are, and an exception thrown by the condition itself still escapes directly. An optional parameter would break a place that converts WaitUntil to a delegate; that is probably not done anywhere, but I still have to check. A test should pin down the message for a one-line condition, for one spread over two lines, and for a description passed by hand.

@@ -42,6 +42,7 @@
 using Avalonia.Styling;
 using System.Collections;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 
 namespace Torterix.Desktop;
 public sealed partial class MainWindow : Window
@@ -64,7 +65,12 @@
         if (!value) throw new Exception(label);
         report.Add(label);
     }
-    internal static async Task WaitUntil(Func<bool> ready)
+    /// <summary>
+    /// The compiler fills in <paramref name="condition"/> with the source text of the awaited
+    /// condition; a caller may pass its own description instead.
+    /// </summary>
+    internal static async Task WaitUntil(Func<bool> ready,
+        [CallerArgumentExpression(nameof(ready))] string? condition = null)
     {
         // 120 tries 40 ms apart give roughly 4.8 seconds, plus the time spent in the condition,
         // before the timeout exception.
@@ -73,7 +79,15 @@
             if (ready()) return;
             await Task.Delay(40);
         }
-        throw new Exception("Mailbox UI did not finish updating.");
+        var message = "Mailbox UI did not finish updating.";
+        if (condition is not null)
+        {
+            // A condition written over several lines arrives with its line breaks and indentation,
+            // so every run of whitespace shrinks to one space and the message stays on one line.
+            var words = condition.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            message += " Still waiting for: " + string.Join(' ', words);
+        }
+        throw new Exception(message);
     }
     internal static ComboBox FindAccountPicker(Window w) =>
         w.GetVisualDescendants().OfType<ComboBox>().Single(c => c.ItemsSource is IEnumerable<MailAccount>);
